The fake document server in the test project can only ever answer with a success status. Whatever body a test hands it goes back as a normal 200 reply, so there is no way to check how the upload client behaves when the server rejects a request, reports a missing document or fails internally. Tests need to choose the status of the reply. When the client throws on such a reply, they also need to get both the error and the request that was sent. Existing tests that only pass a body must keep working unchanged.

Today `FakeServer` listens on a free loopback port. `Exchange` starts `Answer`, runs the caller's request and then waits up to ten seconds for the captured request. `Answer` takes the next context, reads the body as Latin1, writes the reply as UTF-8 and closes the response. It never touches `context.Response.StatusCode`, so `HttpListener` sends its default of 200. The class comment says as much: it "answers the next request with the given body". That is enough for happy-path tests. It leaves every error path of the API client untested, because no test can make the server say 400, 404 or 500.

The smallest fix that fits the current shape is to let the status travel along with the reply. `Answer` gets a `HttpStatusCode status` parameter and assigns `(int)status` to the response's `StatusCode` before anything is written. The order matters: once the output stream has been written to, the headers are committed and the status can no longer change. `Exchange` gets a trailing optional `HttpStatusCode status = HttpStatusCode.OK` and passes it through. A test that today calls `server.Exchange(reply, () => ...)` still compiles, still infers `T` from the lambda, and still gets a 200 reply, exactly as before.

I considered a settable property on the server, such as a status for the next reply. That would make the status part of the object's state and easy to forget between exchanges in a test. Passing it per exchange keeps each exchange self-contained, the same way the reply body already is.

Choosing a status is only half of what an error test needs. The client code under test probably throws on a non-success status rather than returning a value. In that case the present `Exchange` is awkward. `await call()` throws before `answered` is ever awaited, so the test loses the captured request, and the `Answer` task is left running unobserved. So I add a second entry point for calls that are expected to fail. It starts `Answer` with the given status, awaits the call inside a try/catch that keeps the exception, and then awaits the captured request with the same ten-second limit as `Exchange`. It returns both as a tuple of `Error` and `Request`, so a test can assert on the exception type or message and also on the method, path, content type and body that went out. If the call does not throw, the method throws `InvalidOperationException("The call did not fail.")`. It does this only after the request has been collected, so the listener is not left with a pending context. A test that expected a failure then fails loudly instead of receiving a null error. This tightens checks and loosens none.

Two examples make the difference concrete. `Exchange("{\"id\":1}", call)` sends status 200 with that body before and after the change. `Exchange("nope", call, HttpStatusCode.NotFound)` cannot be written today. After the change it sends 404 with body "nope", and whatever the call returns comes back with the request. With `ExchangeFailing("boom", HttpStatusCode.InternalServerError, call)`, a client that throws on a 500 yields that exception plus the captured request. A client that quietly returns yields the "did not fail" error.

There are some edge cases. Statuses such as 204 or 304 must not carry a body, so tests that use them should probably pass an empty reply. Writing zero bytes is harmless. The Latin1 reading of the request body and the UTF-8 writing of the reply stay as they are, so uploaded bytes are compared the same way in error tests. The timeout stays at ten seconds in both entry points. Both rely on `WaitAsync`, which throws a `TimeoutException` if the client never reaches the server. That is the right signal when a client fails before sending anything.

The class summary has to be updated, because it would otherwise still claim the server only answers with the given body. It should mention that the status can be chosen and defaults to 200. The `Request` record, the port probing and `Dispose` need no change. Tests built on this should pin down that a client surfaces a 4xx or 5xx as an error, and that the request it sent before failing was still well formed.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Plays the document server on 127.0.0.1: answers the next request with the given body and
-    /// hands back what was sent.
+    /// status code (200 unless told otherwise) and hands back what was sent.
     /// </summary>
     internal sealed class FakeServer : IDisposable
     {
@@ -45,19 +45,43 @@
             listener.Start();
         }
 
-        public async Task<(T Result, Request Request)> Exchange<T>(string reply, Func<Task<T>> call)
+        public async Task<(T Result, Request Request)> Exchange<T>(string reply, Func<Task<T>> call,
+            HttpStatusCode status = HttpStatusCode.OK)
         {
-            var answered = Answer(reply);
+            var answered = Answer(reply, status);
             var result = await call();
             return (result, await answered.WaitAsync(TimeSpan.FromSeconds(10)));
         }
 
-        private async Task<Request> Answer(string reply)
+        /// <summary>
+        /// Answers the next request with the given status and body, for calls that are expected
+        /// to throw; hands back the exception together with what was sent.
+        /// </summary>
+        public async Task<(Exception Error, Request Request)> ExchangeFailing(string reply, HttpStatusCode status,
+            Func<Task> call)
+        {
+            var answered = Answer(reply, status);
+            Exception? error = null;
+            try
+            {
+                await call();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            var request = await answered.WaitAsync(TimeSpan.FromSeconds(10));
+            return (error ?? throw new InvalidOperationException("The call did not fail."), request);
+        }
+
+        private async Task<Request> Answer(string reply, HttpStatusCode status)
         {
             var context = await listener.GetContextAsync();
             var request = context.Request;
             // Latin1 keeps every byte of an uploaded file as one char.
             string body = await new StreamReader(request.InputStream, Encoding.Latin1).ReadToEndAsync();
+            // The status goes out with the headers, so it must be set before the body is written.
+            context.Response.StatusCode = (int)status;
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
             context.Response.Close();
             return new Request(request.HttpMethod, request.RawUrl ?? "", request.ContentType ?? "", body);
